Building up large text in a TextStorage is costly today. The only way to add to the stored value is to read the whole of Text and assign a longer string back. For text that has gone to the temporary file, that means loading the entire file into one string, concatenating, and rewriting the file each time. Reading it out also always builds one big string, and even asking how long it is does that. That defeats the point of spilling to disk. I want three things. Callers should be able to append pieces with Append. They should be able to stream the stored text to a TextWriter with CopyTo, in chunks. They should be able to read its character count from Length without loading the file. Memory, HDD and Undefined modes, and the existing fallbacks, must behave as they do now.

The class keeps a single string either in m_sMemoryText or in a temporary file at m_sPath. Which one depends on m_StorageType and, in Undefined mode, on whether the length passes m_nSizeLimitForMemory, which is 1024 * 20. The Text setter is the only way in and the Text getter is the only way out. The getter returns null when m_bIsNull is set, returns the memory copy if there is one, and otherwise calls LoadText. LoadText opens the file and reads it all with ReadToEnd into one string.

That interface works for a value set once and read once. It is awkward for text produced incrementally, such as a comparison report written row by row. Today a caller can only do storage.Text = storage.Text + piece. For text held on disk, each step runs LoadText, which materialises the whole file as a string. The concatenation then builds a second, larger string, and SaveText truncates the file with FileMode.Create and writes everything again. The work grows with the square of the number of pieces. The peak memory use is roughly twice the full text, which is exactly what storing it on disk was meant to avoid. Reading the text back has the same problem, because there is no way to get at it except as one string.

I want three additions that rest directly on how the class stores its text. The first is an Append method. It extends the stored value in place: it concatenates in memory while the text is small, and it writes only the new piece to the end of the file once the text lives on disk. The second is CopyTo(TextWriter). It pushes the stored text to a writer in fixed-size chunks instead of through ReadToEnd. The third is a Length property that reports the character count without opening the file. For that, the class must remember the count as the text changes, in a new field m_nLength. The Text setter resets it to value.Length, or to 0 for null. Append adds to it, and Dispose clears it.

Append first has to settle where the current content lives, and the existing fields already answer that. If m_bIsNull is set, the stored value is null. There may still be stale bytes in the file from an earlier value, so I treat appending to null as appending to an empty string. I assign Text = String.Empty, which goes through the normal setter. In Undefined and Memory mode that puts "" in m_sMemoryText. In HDD mode SaveText rewrites the file as empty, which also discards the stale content. After that, a non-null m_sMemoryText means the content is in memory, and a null one means it is on disk. That is the same test the getter uses. Appending null or an empty string after this point changes nothing else.

When the content is in memory and the mode is Undefined, I check whether m_sMemoryText.Length + sValue.Length exceeds m_nSizeLimitForMemory. This is the same strict greater-than comparison the setter uses. If it does, SaveText writes the combined string once and clears m_sMemoryText, so later pieces take the file path. Otherwise, and always in Memory mode, the piece is simply concatenated.

In HDD mode, m_sMemoryText is only non-null after a write failure, and then the text keeps growing in memory. That matches how the setter already degrades. One edge case follows from this. If SaveText fails in Undefined mode, the memory copy stays over the limit, and every later Append retries the spill. That costs one rebuild per piece while the disk is unavailable, but it recovers by itself once writing works again.

For the disk path, a new private AppendToFile follows the stream discipline already used in LoadText and SaveText. It closes whatever m_FileStream holds first. This matters because in HDD mode Init leaves a stream open with FileShare.None, so opening the file a second time would otherwise fail. It then opens the file with FileMode.Append and FileAccess.Write. I write the piece as Encoding.Unicode.GetBytes(sValue) instead of through a new StreamWriter. GetBytes emits no byte order mark, so no second mark lands in the middle of the file. The file stays one continuous UTF-16 text that LoadText's StreamReader with Encoding.Unicode reads exactly as before. No stored format changes: files written by SaveText alone are untouched.

If the append fails, I move the content into memory as LoadText() plus the new piece, so nothing already stored is lost. LoadText closes any half-used stream before reopening. If LoadText itself fails, it returns its placeholder, which then becomes the start of the memory copy, while m_nLength keeps counting real characters. I accept that mismatch, because the placeholder already replaces the text in that situation today.

CopyTo does nothing for a null value and writes m_sMemoryText directly when it is set. Otherwise it opens the file with the same FileMode.OpenOrCreate and FileAccess.Read as LoadText and wraps it in a StreamReader with Encoding.Unicode. It then loops Read into a char buffer of m_nCopyBufferSize, which is 4096, and writes each chunk.

If the file cannot be opened, it writes the same placeholder LoadText returns. To keep the two in step, I pull that text into a constant m_sIOErrorText and have LoadText's catch return it. The text stays identical, so the getter's behaviour does not change. I deliberately do not swallow errors once copying has started. By then part of the output is already in the writer and cannot be withdrawn, and errors raised by the writer belong to the caller. A finally block closes the reader, and with it m_FileStream.

I considered a method that hands out a TextReader over the file instead of CopyTo. It would leave a stream open outside the object's control, and it would clash with the way every other member closes and reopens m_FileStream. Pushing into a caller-supplied writer keeps the file handling inside the class. A writer argument of null is rejected with ArgumentNullException, because there is nowhere to copy to.

For Length I chose long rather than int, since appended text on disk can in principle exceed what a single string could hold. It returns 0 when m_bIsNull is set, which also covers the state after Dispose. It never touches the file, so asking for the size of a spilled text costs nothing.

A worked example in Undefined mode helps. Start with Text = "short", then add a 30,000-character piece. Today that means Text = Text + piece: the getter returns "short" from memory, the 30,005-character result goes through SaveText because 30,005 > 20,480, and a further three-character addition makes LoadText read all 30,005 characters back before rewriting 30,008. With the new lines, Append(piece) sees 5 + 30,000 = 30,005 > 20,480 and calls SaveText once, and Length is 30,005. Append("abc") then finds m_sMemoryText null and writes just six bytes to the end of the file, and Length is 30,008. Text still returns the full 30,008 characters, and CopyTo emits them in eight chunks: seven of 4,096 and one of 1,336.

Existing callers are unaffected. Memory mode with long text, Undefined mode switching from short to long and then to null, and a path-based HDD instance all use only the constructors, the Text property and Dispose. None of those code paths change, apart from the setter now recording the length and Dispose now clearing it.

Tests should pin down several things. Append on a fresh instance should yield exactly the appended text. Crossing the limit in Undefined mode through Append should give the same Text as a single assignment, including the case of exactly 20,480 characters staying in memory. Appending after a disk-stored Text should round-trip without a stray mark character. Length should match Text.Length in every mode and be 0 for null. CopyTo into a StringWriter should equal Text for memory and disk content, including text longer than one buffer.

Finally, the header comment describes the class as holding one string set and read as a whole. I extend it to mention appending, streaming out and Length, so it stays accurate.

@@ -2,7 +2,10 @@
  * Holds one string either in memory or in a temporary file, chosen by storage mode and text
  * length. In Undefined mode, text over 20,480 characters goes to disk and shorter text stays in
  * memory. HDD mode writes to disk and Memory mode keeps text in memory. Failed file access falls
- * back to memory. Dispose or the finalizer closes the stream and deletes the file.
+ * back to memory. Text can also be grown piece by piece with Append, which moves it to disk in
+ * Undefined mode once it passes the limit and then appends to the file without reading it back;
+ * CopyTo streams it to a TextWriter in chunks and Length reports its size without touching the
+ * file. Dispose or the finalizer closes the stream and deletes the file.
  */
 using System;
 using System.IO;
@@ -55,6 +58,8 @@
 			set
 			{
 				m_bIsNull = (value == null);
+				// The length is remembered so Length never has to read the file back.
+				m_nLength = m_bIsNull ? 0 : value.Length;
 				// Dropping the old memory copy first keeps a newly saved file from being shadowed
 				// by earlier text.
 				m_sMemoryText = null;
@@ -84,6 +89,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of characters in the stored text, or 0 when the text is null. It is tracked as
+		/// text is set or appended, so it never reads the temporary file.
+		/// </summary>
+		public long Length
+		{
+			get { return m_bIsNull ? 0 : m_nLength; }
+		}
+
+		/// <summary>
+		/// Appends text to the stored value without reading the part already kept on disk. A null
+		/// value starts from an empty string; appending null or an empty string changes nothing
+		/// else.
+		/// </summary>
+		public void Append(string sValue)
+		{
+			if (m_bIsNull)
+			{
+				// Appending to a null value starts from empty text, which also truncates any
+				// stale file contents in HDD mode.
+				Text = String.Empty;
+			}
+			if (sValue == null || sValue.Length == 0) return;
+
+			if (m_sMemoryText != null)
+			{
+				if (m_StorageType == StorageLocation.Undefined &&
+					m_sMemoryText.Length + sValue.Length > m_nSizeLimitForMemory)
+				{
+					// The text has outgrown the memory limit, so it moves to disk once here and
+					// later pieces are appended to the file.
+					SaveText(m_sMemoryText + sValue);
+				}
+				else
+				{
+					m_sMemoryText += sValue;
+				}
+			}
+			else
+			{
+				AppendToFile(sValue);
+			}
+
+			m_nLength += sValue.Length;
+		}
+
+		/// <summary>
+		/// Writes the stored text to the writer in chunks, so text kept on disk is never loaded
+		/// into one string. Nothing is written for a null value.
+		/// </summary>
+		public void CopyTo(TextWriter Writer)
+		{
+			if (Writer == null) throw new ArgumentNullException("Writer");
+			if (m_bIsNull) return;
+			if (m_sMemoryText != null)
+			{
+				Writer.Write(m_sMemoryText);
+				return;
+			}
+
+			StreamReader sr = null;
+			try
+			{
+				if (m_FileStream != null)
+				{
+					m_FileStream.Close();
+				}
+
+				m_FileStream = 
+					new FileStream(m_sPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+				sr = new StreamReader(m_FileStream, System.Text.Encoding.Unicode);
+			}
+			catch
+			{
+				// Like Text, a file that cannot be opened yields the IO error placeholder.
+				Writer.Write(m_sIOErrorText);
+				return;
+			}
+
+			try
+			{
+				char[] buffer = new char[m_nCopyBufferSize];
+				int nRead;
+				while ((nRead = sr.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					Writer.Write(buffer, 0, nRead);
+				}
+			}
+			finally
+			{
+				sr.Close();
+			}
+		}
+
 		private void Init(string sPath, StorageLocation TypeOfStorage)
 		{
 			if (sPath == null)
@@ -141,7 +240,7 @@
 			catch
 			{
 				// Any read failure returns this fixed placeholder string instead of throwing.
-				return "<!-- IO Error. Can not read string. -->";
+				return m_sIOErrorText;
 			}
 		}
 
@@ -171,6 +270,33 @@
 			}
 		}
 
+		private void AppendToFile(string sValue)
+		{
+			try
+			{
+				if (m_FileStream != null)
+				{
+					m_FileStream.Close();
+				}
+
+				m_FileStream = 
+					new FileStream(m_sPath, FileMode.Append, FileAccess.Write, FileShare.None);
+
+				// Raw UTF-16 bytes carry no byte order mark, so no second mark lands in the
+				// middle of the file and LoadText reads it back as one text.
+				byte[] data = Encoding.Unicode.GetBytes(sValue);
+				m_FileStream.Write(data, 0, data.Length);
+				m_FileStream.Close();
+			}
+			catch
+			{
+				// If the file cannot be extended, the whole text moves to memory so that nothing
+				// already stored is lost.
+				string sExisting = LoadText();
+				m_sMemoryText = sExisting + sValue;
+			}
+		}
+
 		private StorageLocation m_StorageType = StorageLocation.Undefined;
 		private string m_sPath = null;
 		private FileStream m_FileStream = null;
@@ -180,6 +306,15 @@
 		// Length for string (if it is more than our limit we shoud use HDD for storage)
 		private static readonly int m_nSizeLimitForMemory = 1024 * 20;
 
+		// Number of characters in the stored text, kept up to date by Text and Append.
+		private long m_nLength = 0;
+
+		// Placeholder returned (or written) when stored text cannot be read back from disk.
+		private const string m_sIOErrorText = "<!-- IO Error. Can not read string. -->";
+
+		// Number of characters copied per read when streaming disk text to a writer.
+		private const int m_nCopyBufferSize = 4096;
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -197,6 +332,7 @@
 			m_sPath = null;
 			m_sMemoryText = null;
 			m_bIsNull = true;
+			m_nLength = 0;
 		}
 
 		#endregion
